A site's postal address exists only as separate strings for street, city, state, zip code and country code. Nothing turns them into text that can be shown or printed, so every consumer must assemble it and handle gaps itself. We want an ordered set of display lines from a full site record, a create body or an update body, under one rule: street lines, then city, state and zip together, then country code. Blank parts should leave no empty lines or stray separators, and surrounding spaces should be trimmed. What is serialized must not change.

The three types here, Site, SitePost and SitePut, are plain data contracts that share the contract name "Site". Each implements IExtensibleDataObject and nothing else, so as far as the type system is concerned they have only ExtensionData in common. The postal address they all carry is seven loose strings: Address1, Address2, Address3, City, State, ZipCode and CountryCode. Nothing says that those seven belong together, and nothing says how they read as an address.

That matters because the address parts are optional. Any screen, label or confirmation text built from them has to decide what to do when Address2 is null, when the state is missing, or when a client sends an empty string instead of leaving an element out. Each place that does this by hand can decide differently, and the usual failure is an empty line in the middle of the address or a comma with nothing after it.

Take a Site with Address1 "12 Main St", Address2 null, Address3 "", City "Springfield", State "IL", ZipCode "62701" and CountryCode "US". Today the type hands back those seven values and no more, and a caller who simply writes one value per line gets two empty lines after the street. With GetAddressLines the same record gives exactly three lines: "12 Main St", "Springfield, IL 62701" and "US".

A sparser case shows why the separators need care. With only City set to "Boston", a fixed pattern of city, comma, state, space, zip yields "Boston" followed by a stray comma and a space. The new code gives the single line "Boston". With City null, State null and ZipCode " 62701 ", it gives "62701", trimmed and with no leading comma.

The most direct approach would be a method on each of the three classes, but then the rule is either written three times or forwarded three times to some helper taking seven string arguments in a row. Seven adjacent strings are easy to pass in the wrong order, and the compiler cannot notice. I prefer a small read-only interface, ISiteAddress, that names the seven members, with one extension method working on it. Each class then only needs the interface in its declaration, because its public string properties already satisfy it.

A common base class is the other obvious candidate, and I reject it. Moving members to a base changes how the data contract serializer orders them, since base members are written before derived ones, and it brings the base type's own contract into play. The XML these types read and write is shared with a service, so the member layout has to stay put. Implementing an ordinary interface has no such effect: the serializer works from the DataContract and DataMember attributes on the class, and ISiteAddress carries neither.

For the same reason the lines are a method and not a property. A DataContract type only serializes members that are marked, so an unmarked property would be safe as well, but a computed property sitting among the stored ones invites somebody to mark it later. An extension method outside the contract classes keeps the computed text clearly apart from the stored data, and no new element can appear in a request or response because of it.

The order is street lines, then locality, then country. City comes first in the locality line, separated by a comma from the state and zip code, which are themselves joined by a space. JoinParts handles both joins: if either side is blank it returns the other side alone, so the separator appears only between two real values. The inner join runs first, which means a missing state still gives "Springfield, 62701". CountryCode goes out as it is stored, because I have no basis here for turning a code into a country name.

Blank means null, empty or only whitespace. Clean turns null into an empty string and trims everything else, and AddLine skips whatever ends up empty. An address with no usable part therefore yields an empty list and not null, so a caller can loop over the result or pass it to string.Join without a check. The properties themselves are only read, so a stored value with spaces around it keeps them when it is serialized again.

Returning a list of lines and not one finished string is deliberate. A web page, a printed label and a one-line summary each want a different break between lines, and joining is trivial for the caller whereas splitting a joined string again is not. The method builds a fresh list on each call, so a caller who appends something such as a contact name affects nobody else. This needs System.Collections.Generic, which joins the imports.

Compatibility looks simple. No type is renamed and no existing property changes its type or accessors, so code that creates or fills these objects compiles as before. Elsewhere in the program two enumerations have a member called Site, and a user management service describes an operation that inserts a new site; none of that depends on which interfaces the classes implement. What still has to be checked is that no other type in the namespace already uses the names ISiteAddress or SiteAddressFormatter, which is unlikely. The description at the top of the source should also mention the shared address members.

A test should pin the full address and its line order, the city-only and zip-only cases, a whitespace-only street line, and the empty list for an address with nothing in it. It should run at least one case through each of Site, SitePost and SitePut, since covering all three is the purpose of the interface. One further check is worth having: serialize a filled SitePut and confirm that the output holds only its declared members, which guards the promise that display text never reaches the wire.

@@ -3,15 +3,17 @@
  * contract name "Site". The full type carries the site's ids, address, group count and permission
  * strings, and leaves out any member at its default value. SitePost requires Id, Name and
  * OrganizationUID, SitePut requires only Id and Name, and both leave every address field optional.
- * Unknown members in any of them are kept in ExtensionData for round trips.
+ * Unknown members in any of them are kept in ExtensionData for round trips. All three expose their
+ * postal address through ISiteAddress, and GetAddressLines turns that into lines for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUASAREN.Platform.Objects
 {
     [DataContract(Name = "Site")]
-    public class Site : IExtensibleDataObject
+    public class Site : IExtensibleDataObject, ISiteAddress
     {
         /// <summary>
         /// UID and Id are separate members; Id is the one the create and update bodies require.
@@ -84,7 +86,7 @@
     }
 
     [DataContract(Name = "Site")]
-    public class SitePost : IExtensibleDataObject
+    public class SitePost : IExtensibleDataObject, ISiteAddress
     {
         /// <summary>
         /// Required means the element must be present, not that it is non-zero: an Id of 0 is
@@ -141,7 +143,7 @@
     /// in ExtensionData rather than bound to a property.
     /// </summary>
     [DataContract(Name = "Site")]
-    public class SitePut : IExtensibleDataObject
+    public class SitePut : IExtensibleDataObject, ISiteAddress
     {
         /// <summary>
         /// Id and Name must both appear in every update body; the serializer throws when either
@@ -186,4 +188,70 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
     }
+
+    /// <summary>
+    /// The postal address members that Site, SitePost and SitePut have in common. This is not a
+    /// data contract, so it has no effect on what those types read or write.
+    /// </summary>
+    public interface ISiteAddress
+    {
+        string Address1 { get; }
+        string Address2 { get; }
+        string Address3 { get; }
+        string City { get; }
+        string State { get; }
+        string ZipCode { get; }
+        string CountryCode { get; }
+    }
+
+    public static class SiteAddressFormatter
+    {
+        /// <summary>
+        /// Returns the address as display lines: the street lines, then "City, State ZipCode", then
+        /// the country code. Blank parts are left out along with their separators, so an address
+        /// with no parts gives an empty list.
+        /// </summary>
+        public static IList<string> GetAddressLines(this ISiteAddress site)
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, site.Address1);
+            AddLine(lines, site.Address2);
+            AddLine(lines, site.Address3);
+            AddLine(lines, JoinParts(site.City, ", ", JoinParts(site.State, " ", site.ZipCode)));
+            AddLine(lines, site.CountryCode);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string line = Clean(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// The separator is used only when both sides have text.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
